The DAC calibration tests only try two points. Nothing checks the one-point case, the full five-point case, or the later hand-overs between outputs: OUT1 mA to OUT2 V, and OUT2 V to OUT2 mA. With five points, no test checks that each output is driven at the configured table values, or that every slot is filled. Nor does any test check that leaving the Factory tab part-way and enabling again starts over at OUT1 V. The calibration tests need to cover these cases, so that a regression in the point stepping or the table layout fails a test.

The one calibration run in this test class sets the point count to 2 and enters eight readings in a loop. Inside that loop it checks the words at 768 only twice. When i is 0, it expects SET_DAC with 6000. When i is 1, it expects SET_DAC + 1 with 2000. Everything after the second reading is judged only by the tables at the end and by the final WORK_MODE. A mistake in the step from OUT1 mA to OUT2 V, or from OUT2 V to OUT2 mA, would go unnoticed as long as the readings still landed in the right tables. The code that produces the words at 768 could drive the wrong channel or the wrong point in between, and no test would fail.

The point count is a second gap. The class comment on the tables says each table holds one word per point, with 0xFFFF in slots past the chosen point count. Yet only point counts 1 and 2 are ever used. Count 1 only enters bad or refused readings, and count 2 is the full run. The slot-filling logic at count 5 is never exercised. The one-point path, where each reading moves straight on to the next output, also never runs to completion.

The refuse test also leaves DAC mode through tabControlMain_Deselected, but it does so while ChOutputChannelIdx is still 0. That shows that leaving turns DAC mode off. It says nothing about whether a half-finished run keeps its position. If leaving did not reset the channel index, enabling again would resume on OUT2 V, and nothing would catch it.

My first step is a small helper that types each reading into textBoxAnalogOutput, raises the KeyPress handler with Enter, and captures the two words at 768 after every reading. The existing loop already does the first two parts. What it lacks is a record of every intermediate state, so it has to fall back on "if (i == 0)" branches. With the helper returning a ushort[][], each test can assert any step it likes, and the new tests avoid repeating the typing loop three times. I keep it beside the other private helpers, in the same style as Click and Status.

The existing two-point test then calls the helper with the same eight readings. It keeps its two checks, after[0] equal to SET_DAC, 6000 and after[1] equal to SET_DAC + 1, 2000. I also add three more: OUT1 mA moving to its second point (SET_DAC + 1, 6000), OUT2 V starting at SET_DAC + 2, 2000, and OUT2 mA starting at SET_DAC + 3, 2000. No check is dropped. The local measured box is no longer needed there, because the helper fetches it. I also mend the comment that said only the first and second readings move things, so it covers each second reading.

The order of the SET_DAC codes comes from the file itself. The SetDAC test shows Volt2 being sent with SET_DAC and the output-2 current box with SET_DAC + 3. The constant comment says SET_DAC plus 1, 2 or 3 drives the other outputs. So +1 is OUT1 mA, +2 OUT2 V and +3 OUT2 mA, which matches the order the readings are entered in. The constant's summary now says this plainly, rather than only mentioning the step after OUT1 V.

For the one-point case I enable calibration straight after StartUnlocked, which already sets the count to 1 and calibration off. The refuse test shows that enabling in this state writes SET_DAC, 2000. I enter two readings, "9" and "8". They should give SET_DAC + 1, 2000 and then SET_DAC + 2, 2000, and ChOutputChannelIdx should then be 2. Next I call tabControlMain_Deselected with the same arguments the refuse test uses. This should turn DAC mode off and write WORK_MODE, 0. Enabling again must write SET_DAC, 2000 and put the index back to 0. That pins down the restart.

A full pass of "1", "2", "1.5", "4" should then step to SET_DAC + 3, 2000 after the third reading and to WORK_MODE, 0 after the fourth. Each table should hold one scaled value in slot 0 and 0xFFFF beyond it. That gives 2000 at OUT_VOLTAGE_DAC, 1000 at OUT_VOLTAGE, 2000 at OUT_CURRENT, 1500 at OUT_VOLTAGE2, 4000 at OUT_CURRENT2 and 2000 at OUT_CURRENT_DAC2. Any value the first pass stored for OUT1 V or OUT1 mA is overwritten by the second pass. So if "9" had lingered, OUT_VOLTAGE slot 0 would read 9000 and not 1000, and the test would fail.

For five points, four clicks on buttonAnalogOutputCalibPoint take the count from 1 to 5, and the button should read "5 Points". That follows from the cycling the existing test already checks. I do not hard-code the DAC values beyond what the file shows. The SetDAC test only shows Volt2 defaulting to 6000 and Curr3 to 10000. So I read factoryCalibDacPointValueVolt and factoryCalibDacPointValueCurr after the form has started and cast each entry to ushort. The cast works whether the tables are int, ushort or double, and the existing comparisons against 7000 do not settle which.

The voltage outputs should then be driven from the volt table and the current outputs from the curr table. I index the expected table by output, volt, curr, volt, curr. For reading i, with output k = i / 5 and point p = i % 5, the expected words are as follows. While p is below 4, they are SET_DAC + k with table k at p + 1. After the last point of an output other than the last, they are SET_DAC + k + 1 with the next table's first point. After the very last reading they are WORK_MODE, 0. For example, reading 4, the fifth "1" to "5" reading for OUT1 V, should give SET_DAC + 1 and curr[0]. Reading 19 should give WORK_MODE, 0.

The readings have to stay in range. The refuse test shows that 70 and -1 are refused. To stay clear of any per-output limits I use modest integers that suit each output: 1 to 5 for OUT1 V, 4 to 20 in steps of 4 for both mA outputs, and 5 to 9 for OUT2 V. They are literal strings with no decimal point, so the culture cannot change how they parse. After scaling by 1000 they fit in a ushort, the largest being 20000. The test then checks all five slots of every table. OUT_VOLTAGE_DAC should equal the volt table and OUT_CURRENT_DAC2 the curr table. The measured tables should read 1000 to 5000, 4000 to 20000, 5000 to 9000 and 4000 to 20000.

Reading five words from each address is safe, because the tables are at least ten words apart: 0x05CE, 0x05D8 and 0x05E2, and 0x044C, 0x0460 and 0x046A. DAC mode must be off at the end.

Both new tests change the static point count, and the second pass may touch the point tables. So each one ends with RestoreFactoryTables before Rig.Finish, as the existing calibration test does. Later tests then still start from one point with calibration off and the default tables. The five-point test reads the tables only after StartUnlocked, so it also works if an earlier test left an INI value in place. All new calls use members the file already calls in the same way: Rig.Call, Rig.Get, Rig.Words, the ThmFactoryControl statics and the existing constants. No new import is needed.

@@ -26,8 +26,8 @@
     {
         /// <summary>
         /// UNLOCK, WORK_MODE and SET_DAC are codes seen in the first of the two words at 768, with
-        /// their value in the second word. SET_DAC plus 1, 2 or 3 drives the other outputs, as the
-        /// calibration steps from SET_DAC to SET_DAC + 1 after OUT1 V.
+        /// their value in the second word. SET_DAC drives OUT1 V, and SET_DAC plus 1, 2 or 3 drives
+        /// OUT1 mA, OUT2 V and OUT2 mA, the order in which the calibration steps through the outputs.
         /// </summary>
         const ushort UNLOCK = 769, UNLOCK_KEY = 3679, WORK_MODE = 0xC002, SET_DAC = 0xC010;
         // OUT_VOLTAGE, OutVoltageDAC, OutCurrent, OutVoltage2, OutCurrent2, OutCurrentDAC2
@@ -84,6 +84,22 @@
             // Control has no public way to raise Click, so the protected OnClick is called by
             // name.
             Rig.Call(button, "OnClick", EventArgs.Empty);
+        }
+
+        /// <summary>Enters each DAC calibration reading with Enter and returns the two words at 768 after each.</summary>
+        static ushort[][] EnterReadings(FormMain form, params string[] values)
+        {
+            // The words are read after every reading, because each reading writes the next output
+            // or point at once and the following reading overwrites it.
+            TextBox measured = Rig.Get<TextBox>(form, "textBoxAnalogOutput");
+            ushort[][] after = new ushort[values.Length][];
+            for (int i = 0; i < values.Length; i++)
+            {
+                measured.Text = values[i];
+                Rig.Call(form, "textBoxAnalogOutput_KeyPress", measured, new KeyPressEventArgs('\r'));
+                after[i] = Rig.Words(768, 2);
+            }
+            return after;
         }
 
         static string Status(FormMain form)
@@ -223,24 +239,15 @@
                 Assert.Equal(new ushort[] { 272, 0 }, Rig.Words(768, 2));
 
                 // 2 points for each of OUT1 V, OUT1 mA, OUT2 V, OUT2 mA
-                TextBox measured = Rig.Get<TextBox>(form, "textBoxAnalogOutput");
                 // Eight readings are entered in order: points 1 and 2 for OUT1 V, OUT1 mA, OUT2 V
-                // and OUT2 mA. After the first reading, the same output moves to its second point,
-                // 6000. After the second, the next output starts again at 2000.
-                string[] values = { "1", "3", "2", "6", "1.5", "4.5", "4", "12" };
-                for (int i = 0; i < values.Length; i++)
-                {
-                    measured.Text = values[i];
-                    Rig.Call(form, "textBoxAnalogOutput_KeyPress", measured, new KeyPressEventArgs('\r'));
-                    if (i == 0)
-                    {
-                        Assert.Equal(new ushort[] { SET_DAC, 6000 }, Rig.Words(768, 2));
-                    }
-                    if (i == 1)
-                    {
-                        Assert.Equal(new ushort[] { SET_DAC + 1, 2000 }, Rig.Words(768, 2));
-                    }
-                }
+                // and OUT2 mA. After each first reading, the same output moves to its second point,
+                // 6000. After each second reading, the next output starts again at 2000.
+                ushort[][] after = EnterReadings(form, "1", "3", "2", "6", "1.5", "4.5", "4", "12");
+                Assert.Equal(new ushort[] { SET_DAC, 6000 }, after[0]);
+                Assert.Equal(new ushort[] { SET_DAC + 1, 2000 }, after[1]);
+                Assert.Equal(new ushort[] { SET_DAC + 1, 6000 }, after[2]);
+                Assert.Equal(new ushort[] { SET_DAC + 2, 2000 }, after[3]);
+                Assert.Equal(new ushort[] { SET_DAC + 3, 2000 }, after[5]);
                 // Each reading is stored times 1000 beside the DAC value that produced it. For
                 // example, "1.5" for OUT2 V becomes 1500, and "4" and "12" for OUT2 mA become 4000
                 // and 12000. Slots past the two points stay 0xFFFF.
@@ -264,6 +271,51 @@
         }
 
         [Fact]
+        public void OnePointDacCalibrationStepsThroughTheOutputsAndStartsOverAfterLeavingTheTab()
+        {
+            FormMain form = StartUnlocked();
+            try
+            {
+                // StartUnlocked leaves one point, so each reading moves straight on to the next
+                // output at its first point, 2000.
+                Rig.Call(form, "buttonAnalogOutputCalib_Click", null, EventArgs.Empty);
+                ushort[][] first = EnterReadings(form, "9", "8");
+                Assert.Equal(new ushort[] { SET_DAC + 1, 2000 }, first[0]);
+                Assert.Equal(new ushort[] { SET_DAC + 2, 2000 }, first[1]);
+                Assert.Equal(2, Rig.Get<int>(form, "ChOutputChannelIdx"));
+
+                // Leaving the Factory tab half way leaves DAC mode, and enabling again starts over
+                // at OUT1 V on channel 0.
+                Rig.Call(form, "tabControlMain_Deselected", null,
+                    new TabControlEventArgs(Rig.Get<TabPage>(form, "tabPageFactory"), 5, TabControlAction.Deselected));
+                Assert.False(ThmFactoryControl.factoryCalibDacEnabled);
+                Assert.Equal(new ushort[] { WORK_MODE, 0 }, Rig.Words(768, 2));
+                Rig.Call(form, "buttonAnalogOutputCalib_Click", null, EventArgs.Empty);
+                Assert.Equal(new ushort[] { SET_DAC, 2000 }, Rig.Words(768, 2));
+                Assert.Equal(0, Rig.Get<int>(form, "ChOutputChannelIdx"));
+
+                ushort[][] after = EnterReadings(form, "1", "2", "1.5", "4");
+                Assert.Equal(new ushort[] { SET_DAC + 3, 2000 }, after[2]);
+                Assert.Equal(new ushort[] { WORK_MODE, 0 }, after[3]);
+                // The second pass replaces what the first stored, and only slot 0 of each table is
+                // filled.
+                Assert.Equal(new ushort[] { 2000, 0xFFFF, 0xFFFF, 0xFFFF, 0xFFFF }, Rig.Words(OUT_VOLTAGE_DAC, 5));
+                Assert.Equal(new ushort[] { 1000, 0xFFFF, 0xFFFF, 0xFFFF, 0xFFFF }, Rig.Words(OUT_VOLTAGE, 5));
+                Assert.Equal(new ushort[] { 2000, 0xFFFF }, Rig.Words(OUT_CURRENT, 2));
+                Assert.Equal(new ushort[] { 1500, 0xFFFF }, Rig.Words(OUT_VOLTAGE2, 2));
+                Assert.Equal(new ushort[] { 4000, 0xFFFF }, Rig.Words(OUT_CURRENT2, 2));
+                Assert.Equal(new ushort[] { 2000, 0xFFFF }, Rig.Words(OUT_CURRENT_DAC2, 2));
+                Assert.False(ThmFactoryControl.factoryCalibDacEnabled);
+                Assert.Equal("Enable", Rig.Get<Button>(form, "buttonAnalogOutputCalib").Text);
+            }
+            finally
+            {
+                RestoreFactoryTables();
+                Rig.Finish(form);
+            }
+        }
+
+        [Fact]
         public void DacCalibrationRefusesLettersAndKeepsThePointWhenTheMeasuredValueIsOutOfRange()
         {
             FormMain form = StartUnlocked();
@@ -306,6 +358,63 @@
             }
             finally
             {
+                Rig.Finish(form);
+            }
+        }
+
+        [Fact]
+        public void FivePointDacCalibrationDrivesEveryTablePointAndFillsAllFiveSlots()
+        {
+            FormMain form = StartUnlocked();
+            try
+            {
+                // Four clicks take the count from 1 to 5.
+                for (int n = 0; n < 4; n++)
+                {
+                    Rig.Call(form, "buttonAnalogOutputCalibPoint_Click", null, EventArgs.Empty);
+                }
+                Assert.Equal("5 Points", Rig.Get<Button>(form, "buttonAnalogOutputCalibPoint").Text);
+
+                // The voltage outputs are driven at the points of the voltage table and the current
+                // outputs at those of the current table, as the form holds them after start.
+                ushort[] volt = new ushort[5], curr = new ushort[5];
+                for (int p = 0; p < 5; p++)
+                {
+                    volt[p] = (ushort)ThmFactoryControl.factoryCalibDacPointValueVolt[p];
+                    curr[p] = (ushort)ThmFactoryControl.factoryCalibDacPointValueCurr[p];
+                }
+                ushort[][] tables = { volt, curr, volt, curr };
+
+                Rig.Call(form, "buttonAnalogOutputCalib_Click", null, EventArgs.Empty);
+                Assert.Equal(new ushort[] { SET_DAC, volt[0] }, Rig.Words(768, 2));
+
+                // Five readings per output, in the order OUT1 V, OUT1 mA, OUT2 V, OUT2 mA. Within an
+                // output the next point follows; after the fifth the next output starts at its
+                // first point, and after the last reading DAC mode is left.
+                ushort[][] after = EnterReadings(form,
+                    "1", "2", "3", "4", "5", "4", "8", "12", "16", "20",
+                    "5", "6", "7", "8", "9", "4", "8", "12", "16", "20");
+                for (int i = 0; i < after.Length; i++)
+                {
+                    int k = i / 5, p = i % 5;
+                    ushort[] expected = p < 4 ? new ushort[] { (ushort)(SET_DAC + k), tables[k][p + 1] }
+                        : k < 3 ? new ushort[] { (ushort)(SET_DAC + k + 1), tables[k + 1][0] }
+                        : new ushort[] { WORK_MODE, 0 };
+                    Assert.Equal(expected, after[i]);
+                }
+                // Every slot is filled: the DAC tables hold the driven points and the measured
+                // tables the readings times 1000.
+                Assert.Equal(volt, Rig.Words(OUT_VOLTAGE_DAC, 5));
+                Assert.Equal(curr, Rig.Words(OUT_CURRENT_DAC2, 5));
+                Assert.Equal(new ushort[] { 1000, 2000, 3000, 4000, 5000 }, Rig.Words(OUT_VOLTAGE, 5));
+                Assert.Equal(new ushort[] { 4000, 8000, 12000, 16000, 20000 }, Rig.Words(OUT_CURRENT, 5));
+                Assert.Equal(new ushort[] { 5000, 6000, 7000, 8000, 9000 }, Rig.Words(OUT_VOLTAGE2, 5));
+                Assert.Equal(new ushort[] { 4000, 8000, 12000, 16000, 20000 }, Rig.Words(OUT_CURRENT2, 5));
+                Assert.False(ThmFactoryControl.factoryCalibDacEnabled);
+            }
+            finally
+            {
+                RestoreFactoryTables();
                 Rig.Finish(form);
             }
         }
